The button can lose track of its own selection. Once a user has picked something from the menu, selecting another entry from code changes the index, but the next repaint brings back the caption of the earlier pick. The open menu does not help either, because nothing in it shows which entry is current.

The caption should always be the short entry of the selected item, from the moment it is selected. The menu should open with that item in bold and already highlighted, so that users can trust what they see and keyboard users start from the current choice.

The selection is held in two places today. The index setter writes index_, and the click handler also stores the picked letter in currentText. OnPaint trusts currentText first and looks at letters[index] only when currentText is null or empty. The two agree after a click, but nothing in the setter touches currentText, so any later assignment to index from code leaves the old letter in charge of the caption.

Take a button filled with AddItem("A", "Alpha") and AddItem("B", "Beta"). The user picks Beta, so index becomes 1 and currentText becomes "B". Code then sets index to 0. The present setter puts "Alpha" in Text, and the next OnPaint finds currentText non-empty and writes "B" back. The button now says B while index says 0, and it keeps saying so until another pick or ClearItems. With the new setter the same assignment puts "A" in Text, and OnPaint reads letters[0] and finds the same "A".

The same example shows a smaller oddity. Right after the first AddItem, Text is "Alpha", and it turns into "A" only when the control paints. Anyone who reads Text in between gets the long menu text. Since AddItem appends to letters before it selects index 0, the setter can already show the right entry, so the long text never needs to appear for an item that has one.

I could simply reset currentText in the setter, which would cure the stale caption. That keeps a second copy of something index and letters already determine, and every future path that changes the selection would have to remember it. Dropping the field is cleaner: index becomes the only record, the click handler shrinks to one assignment, and copying into another button no longer has to carry the cached string along.

I keep the reapplication in OnPaint. It means that a Text assigned from outside is replaced by the current entry at the next repaint, as happens today when a selection has an entry, and callers may lean on that. When the selected item has no letters entry, OnPaint leaves Text alone, which also matches the existing guard.

Items without an entry are possible because SplitMenuStrip is a public field and somebody can add to its Items directly. Picking such an item today evaluates letters[index] past the end of the list and throws. With the choice made in the setter, the item's own menu text becomes the caption instead. That is a visible change, but it replaces an exception with the only sensible text available, and the setter already shows menu text for such items.

An invalid index still throws from the item lookup. The difference is that I do the lookup before storing the value. Now index_ is assigned first, so a failed assignment of 7 on a two-item menu leaves index at 7 even though the caller got an exception. Doing it the other way round leaves the earlier selection intact, which matters more once index is the sole source for both caption and menu.

For the menu I considered the Checked state, which is the usual way to show a current item. The strip is created with ShowImageMargin false, so there would have to be a check margin added to every menu, and the menu's colors follow the button's while that margin is probably drawn in the renderer's own colors. A bold font needs no margin, keeps the compact look and works on any ToolStripItem without a cast.

The mark is applied in OnClick just before Show, and not in the setter. Filling a button then creates no fonts, and the size of the menu is worked out with the bold text already in place. Items that were inserted or removed directly on the strip are also handled, because the selected item is looked up afresh on each opening, and a position beyond the end simply yields no mark. The price is that an index changed from code while the menu is open shows its new mark only at the next opening, which I accept.

Fonts need care. I build the bold font from the item's current font, so an item that was given its own font keeps its face and size while marked. When the mark goes away the item gets that font back, or null if it was only using the menu's, so it follows the strip again. The bold font is ours alone, so it is disposed as soon as no item uses it: on the next opening, in ClearItems, and when the button itself is disposed. The menu is not disposed there, since it is a public field and others may hold it.

After Show the selected item is highlighted with Select. Down from there goes to the entry after the current one instead of starting from nothing, and Enter picks the current item again. That second effect is something listeners can notice: the strip's ItemClicked then fires for the item that was already selected. That is the same event a mouse click on that item raises today, so handlers should cope with it. I check that the strip is visible first, because a handler of its Opening event may cancel it.

Another observable difference is in TextChanged. Picking Beta now sets Text twice, first to "Beta" and then to "B", so a listener sees the long text flash by. Afterwards there is a single assignment to "B". Handlers attached to the strip's ItemClicked after construction still run after ours and find index and Text already settled. I have not confirmed whether any caller depends on the intermediate menu text, but it seems unlikely, since a paint or a pick replaces it.

Copying into another button needs little. The target is given its index through the setter, which now sets the caption from the copied letters, so nothing further has to be carried over. The bold mark does not travel, because the target marks its own item when it opens. The comments that describe the temporary menu text and the role of currentText become false, so they have to be rewritten along with the code.

A test should fill a button with the two items above and check that Text is "A" straight after the first AddItem. It should then pick the second item, set index to 0, force a paint and expect "A" with index 0. It should assign an out-of-range index and expect the exception with the old index kept. For the menu, it should open with the second item selected, expect only that item's font to be bold, then reopen with the first selected and expect the second to be back in the menu's font.

@@ -1,9 +1,10 @@
 /*
  * A button that opens a drop-down menu of choices and paints a small downward triangle near its
  * right edge. Each menu item has a matching entry in letters, and AddItem adds the two together.
- * Picking an item updates index and shows that item's letters entry, not its menu text, as the
- * button text. OnPaint reapplies this text on every repaint. CompileSB and CloneSB copy the look,
- * items and selection into another SplitButton.
+ * index is the only record of the selection. Changing it, from code or by picking an item, shows
+ * that item's letters entry, not its menu text, as the button text. OnPaint reapplies this text on
+ * every repaint. The menu opens with the selected item in bold and highlighted. CompileSB and
+ * CloneSB copy the look, items and selection into another SplitButton.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public class SplitButton : Button
     {
         /// <summary>
-        /// The menu's colors follow the button's through the color-change handlers.
+        /// The menu's colors follow the button's through the color-change handlers. The font of the
+        /// selected item is replaced by a bold one each time the button opens the menu.
         /// </summary>
         public ContextMenuStrip SplitMenuStrip = new ContextMenuStrip { ShowImageMargin = false };
         /// <summary>
@@ -35,13 +37,14 @@
             {
                 return index_;
             }
-            // Also copies the item's menu text to Text; the value must be a valid item position or
-            // the item lookup throws. The next paint replaces that text with the letters entry
-            // unless currentText is set.
+            // Also shows the item's letters entry as Text, or its menu text if it has no entry. The
+            // value must be a valid item position or the item lookup throws, which leaves the
+            // selection as it was.
             set
             {
+                ToolStripItem item = SplitMenuStrip.Items[value];
                 index_ = value;
-                this.Text = SplitMenuStrip.Items[index_].Text;
+                this.Text = value < letters.Count ? letters[value] : item.Text;
             }
         }
 
@@ -49,6 +52,21 @@
         /// Brush for the arrow while the button is enabled.
         /// </summary>
         SolidBrush b = new SolidBrush(Color.White);
+
+        /// <summary>
+        /// The menu item that is shown in bold, or null while no item is marked.
+        /// </summary>
+        ToolStripItem markedItem;
+
+        /// <summary>
+        /// The font markedItem had of its own before it was marked, or null if it used the menu's.
+        /// </summary>
+        Font ownFont;
+
+        /// <summary>
+        /// The bold font made for markedItem. It is disposed when the mark is removed.
+        /// </summary>
+        Font markFont;
 
         public SplitButton() : base()
         {
@@ -118,7 +136,6 @@
             {
                 sb.index = this.index;
             }
-            sb.currentText = this.currentText;
         }
 
         /// <summary>
@@ -139,12 +156,12 @@
             letters.Clear();
             SplitMenuStrip.Items.Clear();
             index_ = -1;
-            currentText = null;
+            ClearMark();
         }
 
         /// <summary>
         /// Adds a letter and its menu text at the same position. The first item added selects index
-        /// 0, which shows its menu text until the next paint.
+        /// 0, which shows its letter at once.
         /// </summary>
         public void AddItem(string c, string item)
         {
@@ -157,17 +174,68 @@
             }
         }
 
-        string currentText;
-
-        /// <summary>
-        /// Keeps the clicked item's letter in currentText so later repaints keep showing it.
+        /// <summary>
+        /// The menu item at index, or null if nothing is selected or the menu has fewer items,
+        /// which can happen when items are removed from SplitMenuStrip directly.
+        /// </summary>
+        ToolStripItem SelectedItem
+        {
+            get
+            {
+                if (index < 0 || index >= SplitMenuStrip.Items.Count)
+                {
+                    return null;
+                }
+                return SplitMenuStrip.Items[index];
+            }
+        }
+
+        /// <summary>
+        /// Moves the bold mark to the selected item. Called before the menu is shown, so that its
+        /// size allows for the bold text.
+        /// </summary>
+        void MarkSelectedItem()
+        {
+            ClearMark();
+
+            ToolStripItem item = SelectedItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            Font current = item.Font;
+            ownFont = current.Equals(SplitMenuStrip.Font) ? null : current;
+            markFont = new Font(current, current.Style | FontStyle.Bold);
+            item.Font = markFont;
+            markedItem = item;
+        }
+
+        /// <summary>
+        /// Gives the marked item its earlier font back, then disposes the bold one. A null font
+        /// makes the item use the menu's font again.
+        /// </summary>
+        void ClearMark()
+        {
+            if (markedItem != null)
+            {
+                markedItem.Font = ownFont;
+                markedItem = null;
+                ownFont = null;
+            }
+            if (markFont != null)
+            {
+                markFont.Dispose();
+                markFont = null;
+            }
+        }
+
+        /// <summary>
+        /// The index setter also shows the clicked item's letter.
         /// </summary>
         void SplitMenuStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             index = SplitMenuStrip.Items.IndexOf(e.ClickedItem);
-            currentText = letters[index].ToString();
-
-            this.Text = currentText;
         }
 
         /// <summary>
@@ -175,16 +243,9 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs pevent)
         {
-            if (string.IsNullOrEmpty(currentText))
-            {
-                if (index >= 0 && letters.Count > index)
-                {
-                    this.Text = letters[index].ToString();
-                }
-            }
-            else
-            {
-                this.Text = currentText;
+            if (index >= 0 && letters.Count > index)
+            {
+                this.Text = letters[index];
             }
 
             base.OnPaint(pevent);
@@ -210,12 +271,34 @@
         }
 
         /// <summary>
-        /// Opens the menu at the button's bottom-left corner, dropping below-right. base.OnClick is
-        /// not called, so handlers attached to Click are not raised.
+        /// Opens the menu at the button's bottom-left corner, dropping below-right, with the
+        /// selected item in bold and highlighted. base.OnClick is not called, so handlers attached
+        /// to Click are not raised.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
+            MarkSelectedItem();
             SplitMenuStrip.Show(this, new Point(0, this.Height), ToolStripDropDownDirection.BelowRight);
+
+            // The menu stays hidden if a handler of its Opening event cancels it.
+            ToolStripItem item = SelectedItem;
+            if (item != null && SplitMenuStrip.Visible)
+            {
+                item.Select();
+            }
+        }
+
+        /// <summary>
+        /// Releases the bold font. The menu is left alone, because it is public and may be held
+        /// elsewhere.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ClearMark();
+            }
+            base.Dispose(disposing);
         }
     }
 }
